Landing markers in the random parabolic barrage stop matching the shots they announce. Every warning stays up until the whole barrage has finished, so spots that were already hit still look dangerous. If the travel time is set long, the warnings vanish and the pattern reports completion while shots are still in the air. Shots also disappear just short of their marker. Each warning should last exactly as long as its own shot, including when the projectile is destroyed early. Shots should visibly reach the marked spot, and the pattern should complete only once none is flying. Starting the pattern should discard leftover shots. Default pacing should stay as it is.

The root of this is how spawned objects are recorded. Firing a shot creates a warning and a projectile, then puts the first in activeWarnings, the second in activeProjectiles and the flight's coroutine in activeCoroutines. Nothing in those three lists says which warning belongs to which projectile. The flight receives the warning as a parameter, but when it ends it only takes the projectile off its list and destroys it.

So warnings can only be removed in bulk. FireBarrage does that after the last spacing wait and the rest, and the comment above the rest says outright that warnings are not removed as their projectiles land. With the defaults in the timeline comment, the first shot leaves at 0 s and lands at about 1 s, yet its marker stays until 3.5 s. For those 2.5 seconds the player is told to avoid a place where nothing more will happen, which is the opposite of what a warning is for.

The same bulk cleanup fails the other way when the travel time is long. Suppose projectileTravelTime is 3 and everything else keeps its default. Shots leave at 0, 0.5, 1.0, 1.5 and 2.0 s, and the rest ends at 3.5 s. At that moment all warnings go and patternComplete becomes true, although the shots launched at 1.0, 1.5 and 2.0 s land at 4.0, 4.5 and 5.0 s. Three projectiles come down unannounced, and whatever polls for completion may already have moved on.

I want one object per shot that holds the projectile, its warning and the target, and one list of those objects. That makes the right lifetime the natural one: when a flight ends, the shot ends, and both of its objects go together. The alternative closest to the present code is to destroy the warning parameter at the end of the flight and keep the three lists. That would fix the simplest case, but activeWarnings and activeProjectiles would still have to be kept in step by hand, and neither would be a clear answer to the question of whether a shot is still flying.

With a single list that question is just whether activeShots is empty. After the rest, FireBarrage waits a frame at a time until it is. With defaults the last shot lands around 3.0 s, half a second before the rest ends, so the wait normally finds nothing to do and completion stays at about 3.5 s. With a travel time of 3 the pattern completes when the last shot ends, at about 5.0 s instead of 3.5 s, and every marker stays up until its own shot arrives.

I considered working out the remaining time from projectileTravelTime and delayBetweenShots and waiting for the larger of that and the rest. It would be approximately right, but it ignores shots that were skipped or cut short, and it can be off by a frame from the flight's own clock. Waiting on the actual shots has neither problem.

Waiting on a list does bring one hazard: an entry whose flight no longer runs would hold the pattern open for good. That could happen if the object is deactivated in the middle of a barrage, since Unity stops its coroutines, and the pattern is later started again without EndPattern in between. So StartPattern discards whatever is left before it launches the new barrage. After a normal run the list is empty and this does nothing.

If StartPattern is called while older flights are still running, their projectiles are now destroyed rather than left to finish. Each of those flights then finds its projectile gone when it resumes, falls out of its loop and tries to finish its shot. Removing an entry that is no longer in the list is harmless, and both destroys check for null first, so the overlap is safe. The older barrage coroutine itself is not stopped by this, just as it is not today.

The flight also has to cope with a projectile destroyed by something else, most likely its own hit handling. The loop condition looks only at elapsed time, so after such a hit the flight would probably touch a dead transform and fail with Unity's missing reference exception, leaving the marker up until the bulk cleanup. Checking the projectile in the loop condition ends the flight on its next step, and the marker goes with it. A hit therefore clears the warning early, which is right, because nothing will land there any more.

Then there is the landing itself. The loop stops before t reaches 1, so the projectile is destroyed wherever its last frame left it. With frames of 0.25 s, a travel time of 1, a start at (0, 0) and a target at (4, 0), the last step is t = 0.75, which puts it at x = 3 and roughly 3.5 units up. At 60 frames per second the gap shrinks to around a quarter of a unit above the line, but on a slow frame the shot visibly vanishes in mid-air next to its marker.

Moving it onto the target and destroying it in the same frame would not help, because Unity removes the object before that frame is drawn. So the flight sets the position to the target, waits one frame and only then finishes the shot. In the example above the projectile is now seen at (4, 0). The cost is that each shot lives about one frame longer, and a projectile's collider can sit on the marker for that frame, which is where the player has been told it will be.

A travel time of zero is worth following through. Today the loop never runs and the projectile is destroyed at once, while its warning lingers. Under the new flow the projectile appears on the target for a frame and both objects then go. The division by projectileTravelTime stays inside the loop, so it is still never reached with zero.

Teardown becomes shorter as a result. EndPattern stops all coroutines and clears the shots, and OnDestroy can do the same two things instead of walking three lists. The activeCoroutines list existed only so that OnDestroy could stop the flights one by one, and its entries were never taken out as flights finished. StopAllCoroutines covers those flights and the barrage as well, so the list has no purpose left.

A play-mode test should pin down four things. A marker disappears with its own shot while later ones remain. Destroying a projectile in flight removes its marker and still lets the pattern complete. With a travel time of 3, IsPatternComplete stays false until the final shot is gone, while the defaults still finish at about 3.5 s. Finally, EndPattern halfway through a barrage leaves neither projectiles nor warnings, and a fresh StartPattern afterwards runs to completion.

@@ -1,9 +1,10 @@
 /*
  * Fires a barrage of arcing projectiles at random points in a ring around the formation, with each
  * landing spot marked by a warning object. StartPattern launches one coroutine that fires the
- * shots at fixed spacing, waits a rest period, removes the warnings and sets the completion flag.
- * Each shot flies in its own coroutine, so UpdatePattern does nothing. Spawned objects are kept in
- * lists so that EndPattern and OnDestroy can destroy whatever is still alive.
+ * shots at fixed spacing, waits a rest period and for any shot still in the air, and then sets the
+ * completion flag. Each shot flies in its own coroutine, so UpdatePattern does nothing. A shot
+ * keeps its projectile and its warning together: both go when the flight ends, and EndPattern and
+ * OnDestroy destroy the pair for every shot still in flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,14 +38,33 @@
 
     private bool patternComplete = false;
     private int projectilesFired = 0;
-    private List<GameObject> activeWarnings = new List<GameObject>();
-    private List<GameObject> activeProjectiles = new List<GameObject>();
-    private List<Coroutine> activeCoroutines = new List<Coroutine>();
+    private List<BarrageShot> activeShots = new List<BarrageShot>();
+
+    /// <summary>
+    /// One fired projectile together with the warning that marks its landing spot. It stays in
+    /// activeShots from launch until its flight ends or the pattern is torn down.
+    /// </summary>
+    private class BarrageShot
+    {
+        public readonly GameObject Projectile;
+        public readonly GameObject Warning;
+        public readonly Vector3 TargetPos;
+
+        public BarrageShot(GameObject projectile, GameObject warning, Vector3 targetPos)
+        {
+            Projectile = projectile;
+            Warning = warning;
+            TargetPos = targetPos;
+        }
+    }
 
     public override void StartPattern()
     {
         patternComplete = false;
         projectilesFired = 0;
+        // A run that was cut off without EndPattern can leave shots whose flights no longer run.
+        // FireBarrage waits for the list to empty, so they must not be carried over.
+        ClearShots();
         StartCoroutine(FireBarrage());
         Debug.Log("🎯 Starting RandomParabolicBarrage pattern");
     }
@@ -57,20 +77,25 @@
         }
 
         // Timeline with defaults: shots leave at 0, 0.5, … 2.0 s, and the last one lands at 3.0 s.
-        // Warnings are cleared and the pattern completes at 3.5 s. The loop counts attempts, so
-        // skipped shots lower projectilesFired but do not shorten the timeline.
+        // Each warning goes when its own shot lands, and the pattern completes at 3.5 s. The loop
+        // counts attempts, so skipped shots lower projectilesFired but do not shorten the spacing
+        // or the rest.
         for (int i = 0; i < projectileCount; i++)
         {
             FireSingleProjectile();
             yield return new WaitForSeconds(delayBetweenShots);
         }
 
-        // Warnings are not removed as their projectiles land; all of them stay until the cleanup
-        // after this rest.
+        // Shots that have landed took their warnings with them, so this rest only spaces out the
+        // end of the pattern.
         yield return new WaitForSeconds(restTimeAfterBarrage);
         
-        // Cleanup any remaining warnings
-        CleanupWarnings();
+        // With a travel time longer than the last gap plus the rest, shots are still in the air
+        // here. The pattern is not complete until the last of them has ended.
+        while (activeShots.Count > 0)
+        {
+            yield return null;
+        }
         
         patternComplete = true;
         Debug.Log("✨ RandomParabolicBarrage pattern complete");
@@ -88,17 +113,14 @@
         // Verify target position
         if (IsValidTargetPosition(targetPos))
         {
-            // Spawn warning sprite
+            // Spawn warning sprite and projectile, and track them as one shot
             GameObject warning = Instantiate(warningPrefab, targetPos, Quaternion.identity);
-            activeWarnings.Add(warning);
-
-            // Spawn projectile
             GameObject projectile = Instantiate(projectilePrefab, shootPoint.position, Quaternion.identity);
-            activeProjectiles.Add(projectile);
+            BarrageShot shot = new BarrageShot(projectile, warning, targetPos);
+            activeShots.Add(shot);
             
-            // Start projectile movement and store the coroutine
-            Coroutine projectileCoroutine = StartCoroutine(MoveProjectileInParabola(projectile, targetPos, warning));
-            activeCoroutines.Add(projectileCoroutine);
+            // Start projectile movement; the flight ends the shot itself
+            StartCoroutine(MoveProjectileInParabola(shot));
             
             projectilesFired++;
             Debug.Log($"🚀 Fired projectile {projectilesFired}/{projectileCount}");
@@ -133,15 +155,18 @@
     /// <summary>
     /// t runs from 0 toward 1 over projectileTravelTime. The arc adds sin(πt) × maxHeight to the
     /// straight-line y, e.g. 5 units at the midpoint t = 0.5 and 0 at both ends. The loop exits
-    /// before t reaches 1, so the projectile is destroyed at its last frame position rather than
-    /// placed on the target.
-    /// </summary>
-    private IEnumerator MoveProjectileInParabola(GameObject projectile, Vector3 targetPos, GameObject warning)
-    {
+    /// before t reaches 1, so the projectile is then put on the target and stays there for one
+    /// frame. The flight stops early if something else destroys the projectile. Either way the
+    /// warning goes together with the projectile.
+    /// </summary>
+    private IEnumerator MoveProjectileInParabola(BarrageShot shot)
+    {
+        GameObject projectile = shot.Projectile;
+        Vector3 targetPos = shot.TargetPos;
         Vector3 startPos = projectile.transform.position;
         float elapsedTime = 0f;
 
-        while (elapsedTime < projectileTravelTime)
+        while (projectile != null && elapsedTime < projectileTravelTime)
         {
             float t = elapsedTime / projectileTravelTime;
 
@@ -170,37 +195,47 @@
             yield return null;
         }
 
-        // Cleanup projectile
+        // Land on the marker. Destroying the projectile in this same frame would remove it before
+        // it is drawn there, so it is kept for one more frame.
         if (projectile != null)
         {
-            // Removing it here limits the cleanup loops to projectiles still in flight.
-            activeProjectiles.Remove(projectile);
-            Destroy(projectile);
-        }
-    }
-
-    private void CleanupWarnings()
-    {
-        foreach (var warning in activeWarnings)
-        {
-            if (warning != null)
-            {
-                Destroy(warning);
-            }
-        }
-        activeWarnings.Clear();
-    }
-
-    private void CleanupProjectiles()
-    {
-        foreach (var projectile in activeProjectiles)
-        {
-            if (projectile != null)
-            {
-                Destroy(projectile);
-            }
-        }
-        activeProjectiles.Clear();
+            projectile.transform.position = targetPos;
+            yield return null;
+        }
+
+        FinishShot(shot);
+    }
+
+    /// <summary>
+    /// Ends a single shot. Taking it off the list limits ClearShots to shots still in flight and
+    /// lets FireBarrage see when the last one is down.
+    /// </summary>
+    private void FinishShot(BarrageShot shot)
+    {
+        activeShots.Remove(shot);
+        DestroyShotObjects(shot);
+    }
+
+    private void DestroyShotObjects(BarrageShot shot)
+    {
+        // Either object may already have been destroyed elsewhere
+        if (shot.Projectile != null)
+        {
+            Destroy(shot.Projectile);
+        }
+        if (shot.Warning != null)
+        {
+            Destroy(shot.Warning);
+        }
+    }
+
+    private void ClearShots()
+    {
+        foreach (var shot in activeShots)
+        {
+            DestroyShotObjects(shot);
+        }
+        activeShots.Clear();
     }
 
     public override void UpdatePattern()
@@ -215,8 +250,7 @@
     public override void EndPattern()
     {
         StopAllCoroutines();
-        CleanupWarnings();
-        CleanupProjectiles();
+        ClearShots();
     }
 
     public override bool IsPatternComplete()
@@ -230,35 +264,9 @@
     /// </summary>
     private void OnDestroy()
     {
-        // Cleanup any running coroutines
-        foreach(var coroutine in activeCoroutines)
-        {
-            if(coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
-        }
-        activeCoroutines.Clear();
-
-        // Cleanup any active projectiles
-        foreach(var projectile in activeProjectiles)
-        {
-            if(projectile != null)
-            {
-                Destroy(projectile);
-            }
-        }
-        activeProjectiles.Clear();
-
-        // Cleanup any active warnings
-        foreach(var warning in activeWarnings)
-        {
-            if(warning != null)
-            {
-                Destroy(warning);
-            }
-        }
-        activeWarnings.Clear();
+        // Stop the barrage and all flights, then remove their projectiles and warnings
+        StopAllCoroutines();
+        ClearShots();
     }
 
     private void OnDrawGizmosSelected()
